The two ValidateSettings overloads in SettingsHelper each carry their own copy of the same exception handling, and Load catches every exception only to test afterwards whether it wanted it. The rule that a failing validation becomes a single Error finding should be stated in one place, and Load should say plainly when it falls back to defaults, so that the two validation paths cannot drift apart. Results, argument exceptions and overridable members must stay as they are. The only difference a caller may notice is in the stack trace text inside an exception finding, which may list different frames.

Both ValidateSettings overloads end in the same catch block: take any Exception, wrap it with CreateExceptionFinding, return a one-element array. Only the comments above that return differ. It is a policy, not an accident, because the comments say that parse errors and validator exceptions are meant to come back as one Error finding instead of being thrown. With two copies, someone who refines the policy in one overload can easily forget the other.

Load has a smaller form of the same awkwardness. It catches everything, then looks at fallbackToDefault, and either returns a new TSettings or rethrows. The condition really belongs to the question of whether to catch at all. An exception filter says exactly that, and the language level is already sufficient, since the filter arrived together with nameof, which this class uses.

For validation I want one private method, CollectFindings, which takes a Func returning IEnumerable of ValidationFinding, invokes it inside a try, and holds the only catch. Each overload passes its existing body as a lambda. The bodies keep their shape and indentation, so the interesting logic stays where it is and only the wrapping around it changes. Func comes from System, so nothing new has to be imported.

A tempting alternative is to drop the catch from the JSON overload and rely on the typed overload it calls. That does not hold. LoadText and Deserialize run before the typed overload is reached, and their failures need converting too. The typed overload also throws ArgumentNullException for null settings, outside its own protected part, and today the JSON overload turns that into a finding. Finally, the typed overload is virtual, and GroundAgentSettingsHelper overrides it with extra checks that could throw. Both levels need the protection, so sharing it is right and removing one is not.

The argument guards have to stay outside the lambdas. In the JSON overload a null vault throws before the try, and the comment there says that this is deliberate. If I moved the guard into the lambda, a null vault would quietly turn into an Error finding. The same goes for the null settings guard in the typed overload. I therefore leave both in front of the call to CollectFindings and reword the comment that speaks of "the try", as that method will no longer have one. The comment that says parse errors are "caught below" also needs new wording.

Take a JSON string such as "{ broken" with a valid vault. Today Deserialize presumably throws on it, the catch in the JSON overload runs, and the caller gets an array with one Error finding. Afterwards the same call throws inside the lambda, CollectFindings catches it, and the caller again gets an array with one Error finding. If the JSON is the literal null, Deserialize probably yields a null object, the typed overload throws for settings, and the outer call converts that to one finding, both before and after.

For Load, suppose reading or parsing fails. With fallbackToDefault true, the present code enters the catch and returns new TSettings(); the filter evaluates to true and the same thing happens. With false, the present code enters the catch and rethrows; with the filter the handler is never entered and the original exception simply goes on to the caller. The type and message are the same either way. The existing comment speaks of a rethrow, which stops being accurate, so it has to change as well. The callers I know of use the one-argument Load.

One thing does shift. An exception finding carries the stack trace, and the frames between the throw and the catch will now include the lambda, while the catching frame is CollectFindings and not the overload itself. That text is diagnostic and already depends on how the code is laid out, so I accept it, but it is the one visible difference and should be stated openly. The finding type and the exception message in it are unaffected.

Lazy sequences deserve a thought. The override in GroundAgentSettingsHelper returns a Concat, which is enumerated only when the caller walks it, after the try has been left. That is so today and stays so, because CollectFindings returns the sequence without enumerating it. Forcing it into an array there would widen what is caught, which would be a behaviour change and not a tidy-up. I note the limit in a comment in the helper so that nobody assumes more cover than there is.

Tests should pin the edges and not the helper: unparsable JSON gives exactly one Error finding from the JSON overload; a null vault throws ArgumentNullException from it; null settings throw from the typed overload; an override of the typed overload that throws is still turned into a finding when reached through JSON; and Load returns defaults or lets the exception through according to fallbackToDefault.

@@ -77,14 +77,12 @@
             {
                 return Deserialize(LoadText(vault));
             }
-            catch (Exception)
+            catch (Exception) when (fallbackToDefault)
             {
                 // With fallback the error is swallowed and a new TSettings with constructor
-                // defaults is returned; without it the original exception is rethrown with its
-                // stack intact.
-                if (fallbackToDefault)
-                    return new TSettings();
-                throw;
+                // defaults is returned; without it nothing is caught here and the original
+                // exception reaches the caller.
+                return new TSettings();
             }
         }
 
@@ -99,26 +97,21 @@
         /// </returns>
         public virtual IEnumerable<ValidationFinding> ValidateSettings(Vault vault, string json = null)
         {
-            // A null vault throws before the try, so it is never turned into a finding like other
-            // errors.
+            // A null vault throws before the validation runs, so it is never turned into a
+            // finding like other errors.
             if (null == vault)
                 throw new ArgumentNullException(nameof(vault));
-            try
+            return CollectFindings(() =>
             {
                 // Retrieve the json if none was given.
                 if (null == json)
                     json = LoadText(vault);
 
-                // Parse errors are caught below and returned as a single Error finding, not
-                // thrown.
+                // Parse errors are caught by CollectFindings and returned as a single Error
+                // finding, not thrown.
                 var deserialized = Deserialize(json);
                 return ValidateSettings(vault, deserialized);
-            }
-            catch (Exception pE)
-            {
-                // Otherwise, give details about the encountered exception.
-                return new ValidationFinding[] { this.CreateExceptionFinding(pE) };
-            }
+            });
         }
 
         /// <summary>
@@ -137,7 +130,7 @@
             if (null == settings)
                 throw new ArgumentNullException(nameof(settings));
 
-            try
+            return CollectFindings(() =>
             {
                 // We do not have direct access to the validation, so we must
                 // run the standard validation and read the validation result from
@@ -149,13 +142,7 @@
                 validator.ValidateItem(vault, this.Name, settings, validationResult);
 
                 return validationResult.GetAsValidationFindings();
-            }
-            catch (Exception pE)
-            {
-                // Any validator exception becomes a single Error finding carrying the message and
-                // stack trace.
-                return new ValidationFinding[] { this.CreateExceptionFinding(pE) };
-            }
+            });
         }
 
         /// <summary>
@@ -172,6 +159,28 @@
         }
 
         /// <summary>
+        /// Runs the given validation and turns any exception it throws into a finding.
+        /// </summary>
+        /// <param name="validation">Validation to run.</param>
+        /// <returns>
+        /// Findings of the validation, or a single finding describing the exception.
+        /// </returns>
+        private IEnumerable<ValidationFinding> CollectFindings(Func<IEnumerable<ValidationFinding>> validation)
+        {
+            try
+            {
+                return validation();
+            }
+            catch (Exception pE)
+            {
+                // Any exception becomes a single Error finding carrying the message and stack
+                // trace. The findings are not enumerated here, so errors raised while a lazy
+                // sequence is walked later still reach the caller.
+                return new ValidationFinding[] { this.CreateExceptionFinding(pE) };
+            }
+        }
+
+        /// <summary>
         /// Format validation finding for the given exception.
         /// </summary>
         /// <param name="ex">Exception.</param>
